Publishing a content type should not touch site columns that already exist. Today, when a column's hidden or required setting differs from the incoming content type data, the shared site column is changed, the link is made, and the column is then set back. Everything else using that column sees the wrong settings meanwhile, and if linking fails they are never set back.

The hidden and required settings should apply only to the column as used in the published content type. Site columns created during publishing should still be visible ones, and a setting that cannot be applied should still be logged without losing the column.

The need comes from where the hidden and required settings are written. For each column of a published content type, AddFieldToContentType takes the site column, passes it through ApplyFieldDataProperties, links it, and then calls RestoreFieldProperties. The record's values therefore go onto the site column itself, and the link is expected to pick them up while the column temporarily holds them.

That site column is shared. The loop above walks up through ParentWeb, so currentWeb may be a parent web, and the column being changed may serve lists and content types that have nothing to do with the one being published. ApplyFieldDataProperties assigns both the property and SchemaXml on it, and assigning SchemaXml on an SPField probably saves it straight away. Between that call and the restoration, every other user of the column can see settings that belong to one content type.

The worse part is the way back. RestoreFieldProperties runs at the end of the outer try block, after the link is added. If deleting the old link or adding the new one throws, control goes to the outer catch and the restoration is skipped. The site column then keeps the settings of a content type that did not even get its link.

The second attempt can make that permanent. The comment in AddContentTypeToSite says a false result leads to one more try under a normalized name. If that name resolves to the same column, ApplyFieldDataProperties now finds the column already equal to the record, leaves both flags false, and nothing is restored even when this attempt succeeds. The flags only remember a difference seen within one call.

Take a record with Hidden true and Required false, and a site column with Hidden false and Required true. Under the present lines both flags become true, the column is switched to hidden and optional, the link is added, and the column is switched back to visible and required. That is four property assignments and four SchemaXml assignments on a shared column for one link. Under the new lines the column is only read; the link gets Hidden true and Required false, and the column stays visible and required throughout.

Now let adding the link throw for the same pair. Today the column is left hidden and optional, because the throw jumps over the restoration. With the new lines the same throw still reaches the outer catch, but the site column is as it was before the call, since nothing has written to it. There is no state to put back, so no failure path can forget to do it.

One alternative is to keep the borrowing and move RestoreFieldProperties into a finally block. That closes the exception path, but the column is still wrong for other readers in the meantime, and the restoration can itself fail: its catch only logs. It would also keep rewriting a parent web's column just to publish one content type. SPFieldLink has its own Hidden and Required properties, which is where a setting for one content type belongs, so I set them there.

I put the assignments in a small helper, ApplyFieldDataToLink, called after the display name is set and before the link joins the collection. It assigns both values without comparing first. A comparison would rely on what a fresh link reports for a setting it has not been given; a plain assignment makes the link state the record's value whichever way the site column is set.

The tolerance for a setting that cannot be applied has to survive. ApplyFieldDataProperties logs such a failure with the record's title and still returns the field, so the column gets linked. The helper does the same with the same log entry: it catches, logs, and the link is added afterwards with whatever was set. As today, a failure on Hidden means Required is not attempted. The separate log entry for a failed restoration is no longer written from here, because no restoration happens.

Column creation needs a closer look, since it also leans on the old sequence. The Hidden attribute is taken out of the schema before AddFieldAsXml, so a new site column starts visible; today a hidden record then hides it and the restoration shows it again. With the new lines it simply starts visible and stays so, and the link carries the hidden setting. Stripping the attribute is therefore still necessary, and its comment has to say where the value goes now.

The lookup gets simpler as well. At present the column is read a second time from currentWeb so that it can be adjusted, and currentWeb is reset to spWeb after a creation to make that work. The column found by the loop can be used as it is, and only a newly created one has to be read back from spWeb. That read stays inside the inner try, so a column that cannot be read back under the internal name is still treated as a failure to create it.

One case stays deliberately as it is. When a link already exists under the site column's title, no link is added, and today the column is changed and changed back around that for nothing. With the new lines that case does nothing to the column and leaves the existing link alone. Giving that link the record's settings would be a different decision, because it may stand for another column that happens to share the title.

Nothing changes for callers in signatures. AddFieldToContentType and the two methods that go away are private. ReplaceXmlAttributeValue loses its uses in those two methods, but the deployer service calls it for its own schema handling, so it stays public and unchanged. The service also converts the content type that AddContentTypeToSite returns back into a record; its column settings should then probably reflect the links, which is worth checking against a real site.

A test should use a site column that differs from the record in both settings and check three things: the link holds the record's values, the site column's Hidden, Required and SchemaXml are identical before and after, and the same holds when adding the link throws. A second case should cover a column that does not exist yet with a hidden record, expecting a visible site column and a hidden link. A third should place the column on a parent web, since that is where a stray write does the most harm.

@@ -4,9 +4,9 @@
  * creates and adds the content type, and can first rewrite renamed columns through
  * UpdateSPFieldSchemaName. It then links each column through AddFieldToContentType and retries
  * once with a normalized internal name when that returns false. AddFieldToContentType finds or
- * creates the site column, applies the record's hidden and required values with
- * ApplyFieldDataProperties, handles the field link, and then has RestoreFieldProperties revert
- * those values. Most failures are logged through LogHelper and swallowed rather than thrown.
+ * creates the site column and handles the field link, and ApplyFieldDataToLink puts the record's
+ * hidden and required values on that link. A site column that already exists is only read, never
+ * written to. Most failures are logged through LogHelper and swallowed rather than thrown.
  */
 using Microsoft.SharePoint;
 using System.Collections.Generic;
@@ -146,7 +146,9 @@
         /// <summary>
         /// Recreates a content type on web from its record and returns the copy that
         /// web.ContentTypes holds under the record's name. When renamed columns are given, they
-        /// rewrite the record's fields before any field is linked.
+        /// rewrite the record's fields before any field is linked. The hidden and required values
+        /// of those fields apply to this content type only and leave existing site columns as they
+        /// are.
         /// </summary>
         public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns)
         {
@@ -202,8 +204,8 @@
 
                     try
                     {
-                        // False means the column could not be found, created, adjusted or linked
-                        // under its internal name. The name is then normalized and tried once
+                        // False means the column could not be found, created or linked under its
+                        // internal name. The name is then normalized and tried once
                         // more, and the result of that second try is not checked.
                         if (AddFieldToContentType(internalName, fieldData, contentType, ctCollection, webCTToPublishFieldLinks, web) == false)
                         {
@@ -246,6 +248,8 @@
 
     /// <summary>
     /// Adds a column to the content type, creating the site column first when it does not exist.
+    /// The hidden and required settings of the column data are set on the field link, so a site
+    /// column shared with other content types and lists keeps its own settings.
     /// </summary>
     /// <param name="internalName">
     /// The internal name of the column.
@@ -269,8 +273,6 @@
     private static bool AddFieldToContentType(string internalName, SPFieldData spFieldData, SPContentType spContentType, SPFieldCollection spContentTypeFields, SPFieldLinkCollection spFieldLinkCollection, SPWeb spWeb)
     {
         SPFieldLink fieldLink = null;
-        bool hiddenChanged;
-        bool requiredChanged;
 
       try
       {
@@ -292,9 +294,8 @@
                   currentWeb = currentWeb.ParentWeb;
               }
 
-              // When no web in the chain has the column, the loop has left currentWeb null. The
-              // column is then created on spWeb from the record's schema, and currentWeb is reset
-              // to spWeb for the lookups below.
+              // When no web in the chain has the column, it is created on spWeb from the record's
+              // schema and read back from there. A column that was found is used as it is.
               if (field == null)
               {
                   if (!spWeb.Fields.ContainsField(internalName))
@@ -305,8 +306,8 @@
                       if (document.DocumentElement != null)
                       {
                           // A non-empty Hidden attribute is removed, so the site column is created
-                          // without it. The record's hidden value is applied afterwards by
-                          // ApplyFieldDataProperties.
+                          // without it and stays visible outside this content type. The record's
+                          // hidden value is set on the field link by ApplyFieldDataToLink.
                           if (!string.IsNullOrEmpty(document.DocumentElement.GetAttribute("Hidden")))
                           {
                               document.DocumentElement.RemoveAttribute("Hidden");
@@ -316,17 +317,12 @@
                       spWeb.Fields.AddFieldAsXml(document.InnerXml);
                   }
 
-                  currentWeb = spWeb;
+                  field = spWeb.Fields.GetFieldByInternalName(internalName);
               }
-
-              // The site column is read again from its owning web and given the record's Hidden
-              // and Required values. The out flags record which of the two differed so they can be
-              // set back later.
-              field = ApplyFieldDataProperties(currentWeb.Fields.GetFieldByInternalName(internalName), spFieldData, out hiddenChanged, out requiredChanged);
           }
           catch (Exception exception)
           {
-              // A failure to find, create or adjust the site column returns false, which makes
+              // A failure to find or create the site column returns false, which makes
               // AddContentTypeToSite retry with a normalized name.
               LogHelper.LogInfo(Logs.InfoSvcContentTypes_AddContentTypeToSite_ADD_COLUMN_FAILED, new object[] { internalName, exception });
               return false;
@@ -347,7 +343,9 @@
               }
           }
           // A link is added only when none exists under the internal name or under the site
-          // column's title. Its display name takes the record's title unless that title is empty.
+          // column's title. Its display name takes the record's title unless that title is empty,
+          // and its hidden and required values are those of the record. A link that already exists
+          // under the title is left as it is.
           if (spFieldLinkCollection[internalName] == null)
           {
               if (spFieldLinkCollection[field.Title] == null)
@@ -360,18 +358,9 @@
                       {
                           fieldLink.DisplayName = spFieldData.Title;
                       }
+                      ApplyFieldDataToLink(fieldLink, spFieldData);
                       spFieldLinkCollection.Add(fieldLink);
                   }
-              }
-          }
-          // The Hidden or Required values that ApplyFieldDataProperties changed on the site column
-          // are set back once the link is handled, so the change lasts only while the link is
-          // added.
-          if (currentWeb.Fields.ContainsField(internalName))
-          {
-              if (hiddenChanged || requiredChanged)
-              {
-                  RestoreFieldProperties(field, spFieldData, hiddenChanged, requiredChanged);
               }
           }
       }
@@ -388,90 +377,26 @@
     }
 
         /// <summary>
-        /// Applies the hidden and required settings of the column data to the field.
+        /// Sets the hidden and required settings of the column data on the field link, so that they
+        /// hold for one content type only. The site column behind the link is not written to.
         /// </summary>
-        /// <param name="field">The field.</param>
+        /// <param name="fieldLink">The field link, before it is added to the content type.</param>
         /// <param name="fieldData">The column data.</param>
-        /// <param name="hiddenChanged">Set when the hidden setting was changed.</param>
-        /// <param name="requiredChanged">Set when the required setting was changed.</param>
-        /// <returns>The field.</returns>
-        private static SPField ApplyFieldDataProperties(SPField field, SPFieldData fieldData, out bool hiddenChanged, out bool requiredChanged)
-        {
-            // Both flags start false and stay false when nothing differs or when the comparison
-            // throws, so the caller always gets assigned values.
-            bool changed = false;
-            requiredChanged = false;
-            hiddenChanged = changed;
-
+        private static void ApplyFieldDataToLink(SPFieldLink fieldLink, SPFieldData fieldData)
+        {
             try
             {
-                // Each differing value is set both on the property and as an attribute in
-                // SchemaXml via ReplaceXmlAttributeValue, written as "True" or "False" by
-                // Convert.ToString.
-                if ((field.Hidden != fieldData.Hidden) || (field.Required != fieldData.Required))
-                {
-                    if (field.Hidden != fieldData.Hidden)
-                    {
-                        hiddenChanged = true;
-                        field.Hidden = fieldData.Hidden;
-                        field.SchemaXml = ReplaceXmlAttributeValue(field.SchemaXml, "Hidden", Convert.ToString(fieldData.Hidden));
-                    }
-                    if (field.Required != fieldData.Required)
-                    {
-                        requiredChanged = true;
-                        field.Required = fieldData.Required;
-                        field.SchemaXml = ReplaceXmlAttributeValue(field.SchemaXml, "Required", Convert.ToString(fieldData.Required));
-                    }
-                }
+                // Both values are set even when the site column already has them, so the link
+                // always states what the record holds. For example, a record with Hidden true and a
+                // visible site column gives a hidden link, and the site column stays visible.
+                fieldLink.Hidden = fieldData.Hidden;
+                fieldLink.Required = fieldData.Required;
             }
             catch (Exception exception)
             {
-                // An exception is logged with the record's title, and the field is still returned.
-                // The flags then show only the changes made before the failure.
+                // An exception is logged with the record's title and not rethrown, so the caller
+                // still adds the link with whatever was set before the failure.
                 LogHelper.LogInfo(Logs.InfoSvcContentTypes_UpdateSPField_ASSING_PROPS, new object[] { fieldData.Title, exception });
-            }
-            return field;
-        }
-
-        /// <summary>
-        /// Sets the changed hidden and required settings of the field back to the opposite of the column data.
-        /// </summary>
-        /// <param name="field">
-        /// The field.
-        /// </param>
-        /// <param name="fieldData">
-        /// The column data.
-        /// </param>
-        /// <param name="hiddenChanged">
-        /// Whether the hidden setting was changed.
-        /// </param>
-        /// <param name="requiredChanged">
-        /// Whether the required setting was changed.
-        /// </param>
-        private static void RestoreFieldProperties(SPField field, SPFieldData fieldData, bool hiddenChanged, bool requiredChanged)
-        {
-            try
-            {
-                // A set flag means the field's value differed from the record's before
-                // ApplyFieldDataProperties ran, so the negation of the record's value is the
-                // field's earlier value. For example, a record with Hidden true and a field that
-                // was not hidden sets Hidden back to false. Both the property and the SchemaXml
-                // attribute are written.
-                if (hiddenChanged)
-                {
-                    field.Hidden = !fieldData.Hidden;
-                    field.SchemaXml = ReplaceXmlAttributeValue(field.SchemaXml, "Hidden", Convert.ToString(!fieldData.Hidden));
-                }
-                if (requiredChanged)
-                {
-                    field.Required = !fieldData.Required;
-                    field.SchemaXml = ReplaceXmlAttributeValue(field.SchemaXml, "Required", Convert.ToString(!fieldData.Required));
-                }
-            }
-            catch (Exception exception)
-            {
-                // A failure is logged with the record's title and not rethrown.
-                LogHelper.LogInfo(Logs.InfoSvcContentTypes_UpdateSPField_CLASS_PROPS, new object[] { fieldData.Title, exception });
             }
         }
     /// <summary>
